On the cruise timing graph, the cursor can stop standing on a point. When the page reloads with a different MapScale, the points move along the X axis but the cursor keeps its old X. The label then describes a neighbouring point or stops updating, single-point and flat tuning change nothing, a left tap does nothing, and a right tap jumps back to the first point. We want the cursor on a real point of the selected curve after every reload, as near as possible to where it was, with the label, tuning and both arrows agreeing on that point.

The cursor on this page is the third chart series: two points sharing one X, drawn from the bottom to the top of the Y axis. Nothing else records which curve point is selected, so each piece of code that needs it works it out from that X. This holds only while the cursor X is identical to the X of some point on the active curve.

BindGraph breaks that assumption. It assigns fresh lists to the two curve series but builds the cursor only when series 2 has no source, and its comment says later rebinds keep the current X. The points are spaced MapScale / 10 / 32 apart, so when a ReloadPage message arrives after the scale has changed, the curve shifts under a cursor that stays still.

The consumers then disagree with each other. SetGraphInfoLabel takes the first point at or past the cursor. The one-point mode relies on exact double equality, and its own comment admits that otherwise no point changes. The left handler needs an index of at least 1, so an unmatched cursor cannot move. The right handler lets -1 through its bound and lands on index 0.

A concrete case: with MapScale 25 the step is 0.078125, and sixteen right taps from the first point put the cursor at 1.25. The scale becomes 30 and the step 0.09375. The neighbours are now 1.21875 at index 13 and 1.3125 at index 14, and nothing sits at 1.25. Today the label reads 1.31 Bar, a one-point tap changes nothing, left is dead and right goes to 0.

With the new code, the rebind measures both distances, 0.03125 and 0.0625, and draws the cursor at 1.21875. The label reads 1.22 Bar, a one-point tap changes index 13, left goes to index 12 and right to index 14.

Shrinking the scale is worse today. Take a curve of 32 points with the cursor on the last one at scale 30, so at 2.90625. At scale 25 the last point is at 2.421875, nothing is at or past the cursor, and First throws. The exception goes to Crashes.TrackError and the old text stays on screen. Taking the nearest point instead selects the last one, which is what the user had chosen.

I considered remembering the selected index in a field. That keeps the same table cell across a scale change, but the cell then stands for a different pressure, whereas the present code clearly means to preserve the cursor's position on the axis. A field would also be a second copy of the state that can drift from what series 2 draws. Deriving the point from the drawn cursor keeps one source of truth, even if another handler of this partial class happens to move the line, which I still have to check.

Matching with a tolerance is the other obvious option, but it would only hide rounding noise. The gap here is a real one, up to half a step wide between points and wider past the end, so no sensible tolerance covers it. Nearest needs no tuning constant and always gives an answer for a non-empty curve.

Redrawing the cursor in BindGraph would by itself restore equality after a reload. I still want the label, the tune handlers and the arrows to ask one helper for the selected point, because separate rules for the same question are what let them diverge. In the tune handlers matchPoint becomes the X of an object from the very list being looped over, so the exact comparisons there are bound to succeed. The comments that warn of a missing match have to change along with that.

Left and right differ only in direction and bound, so both become a step of -1 or 1 through a shared move. It stays put at either end, as the handlers do now. The helper that draws the line takes only an X and reads the Y axis limits itself, which replaces three separate constructions of the same two points. The tap handlers keep their names and signatures, and so does SetGraphInfoLabel, which other parts of the page call after their own changes, as they do BindGraph.

An empty curve needs care. The selected point is then null, and matchPoint becomes a null double, which is harmless because there is nothing to loop over. MoveCursor does nothing, whereas the present right handler also stays because its bound of -1 fails for an index of -1. The label still fails into its catch and keeps the previous text, though the tracked exception is a null reference rather than the one First raises. BindGraph draws the initial cursor at the axis minimum before looking for a point, so series 2 is set even then.

On the first bind the cursor starts at the X axis minimum and then goes to the nearest point. If the minimum coincides with the first point nothing looks different; if it does not, one-point tuning works from the start instead of only after a right tap. A tie between two neighbours goes to the earlier point, since OrderBy is stable and the list runs in rising X.

When the scale does not change, the nearest point is the one the cursor already stands on, at distance zero, so a plain reload or a switch between the curves leaves the line in place. The cost is sorting a short list per tap, which is negligible. One limit I accept is that a long run of different scales can walk the cursor by a step, because each rebind rounds to the points available at that moment.

Tests should pin the 25 to 30 case: cursor at 1.21875, label at 1.22 Bar, one-point tuning touching only index 13, and right moving to 1.3125. A second should cover the shrinking case ending on the last point, and a third a rebind at the same scale leaving the cursor alone. It is also worth asserting that left at the first point and right at the last do not move, and that an empty curve does not throw out of a tap.

@@ -4,7 +4,8 @@
  * series 1 the high curve, and series 2 a two-point vertical cursor. Which curve is active, and
  * whether both are drawn, is stored only as the LimeGreen or Transparent background of
  * manifoldPressureHighImage and showHideImage; BindGraph, SetGraphInfoLabel and the tune handlers
- * all read these colours. Left and right taps move the cursor between points, while up and down
+ * all read these colours. The cursor marks the selected point, and every rebind puts it on the
+ * nearest point of the active curve. Left and right taps move it between points, while up and down
  * taps change Y values of the active list in place, refresh the label and call WriteGraphChange.
  * The page rebinds on a ReloadPage message while shown and switches between landscape and portrait
  * grids as its size changes.
@@ -279,18 +280,19 @@
                 ((Series)chart.Series[0]).ItemsSource = LowPoints;
                 ((Series)chart.Series[1]).ItemsSource = HighPoints;
 
-                // The cursor is created only while series 2 is empty, at the X axis minimum and
-                // spanning the full Y range. Later rebinds keep its current X, so the selected
-                // point stays put across reloads.
+                // The cursor starts at the X axis minimum; later rebinds start from its current X.
                 if (((Series)chart.Series[2]).ItemsSource == null)
                 {
-                    List<ChartDataPoint> overLayPoints = new List<ChartDataPoint>
-                    {
-                        new ChartDataPoint(((NumericXAxis)chart.Axes[0]).MinimumValue, ((NumericYAxis)chart.Axes[1]).MinimumValue),
-                        new ChartDataPoint(((NumericXAxis)chart.Axes[0]).MinimumValue, ((NumericYAxis)chart.Axes[1]).MaximumValue)
-                    };
-
-                    ((Series)chart.Series[2]).ItemsSource = overLayPoints;
+                    DrawCursor(((NumericXAxis)chart.Axes[0]).MinimumValue);
+                }
+
+                // Points are spaced MapScale / 10 / 32 apart, so a new MapScale can leave the
+                // cursor between two points or past the last one. Moving it to the nearest point
+                // keeps the selection; with an unchanged scale it stays where it is.
+                var selectedPoint = GetSelectedPoint(GetActivePoints());
+                if (selectedPoint != null)
+                {
+                    DrawCursor(selectedPoint.X);
                 }
 
                 // Relies on series 2 being set, which the block above guarantees.
@@ -306,26 +308,16 @@
         public Task WriteGraphChange() => UploadButton_ReleasedAsync(null, null);
 
         /// <summary>
-        /// Labels the first point of the active curve whose X is at or past the cursor X. If no
-        /// point qualifies, for example when the list is empty, First throws and the exception is
-        /// only tracked, leaving the previous label text. The high branch rounds Y to whole
+        /// Labels the selected point, the one of the active curve nearest to the cursor. An empty
+        /// list has no such point, so reading it throws and the exception is only tracked,
+        /// leaving the previous label text. The high branch rounds Y to whole
         /// degrees; X is rounded to two decimals in both branches.
         /// </summary>
         public void SetGraphInfoLabel()
         {
             try
             {
-                int index = 0;
-                if (manifoldPressureHighImage.BackgroundColor == Color.LimeGreen)
-                {
-                    index = 1;
-                }
-                // These casts depend on BindGraph having set List<ChartDataPoint> sources; any
-                // other ItemsSource type throws into the catch.
-                var dataPoints = ((List<MyApp.Models.ChartDataPoint>)((Series)chart.Series[index]).ItemsSource);
-                var adjustmentPoints = ((List<MyApp.Models.ChartDataPoint>)((Series)chart.Series[2]).ItemsSource);
-
-                var vaildPoint = dataPoints.First(x => x.X >= adjustmentPoints[0].X);
+                var vaildPoint = GetSelectedPoint(GetActivePoints());
 
                 if (manifoldPressureHighImage.BackgroundColor == Color.LimeGreen)
                 {
@@ -340,6 +332,63 @@
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Series that holds the active curve: 1 while the high image is LimeGreen, otherwise 0.
+        /// </summary>
+        private int GetActiveSeriesIndex()
+        {
+            return manifoldPressureHighImage.BackgroundColor == Color.LimeGreen ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The cast depends on BindGraph having set a list of ChartDataPoint; any other
+        /// ItemsSource type throws into the caller's catch.
+        /// </summary>
+        private List<ChartDataPoint> GetActivePoints()
+        {
+            return (List<ChartDataPoint>)((Series)chart.Series[GetActiveSeriesIndex()]).ItemsSource;
+        }
+
+        /// <summary>
+        /// The point whose X is nearest to the cursor, or null for an empty list. OrderBy is
+        /// stable, so the earlier of two equally near points wins. Example: with points 0.09375
+        /// apart, a cursor at 1.25 selects the point at 1.21875.
+        /// </summary>
+        private ChartDataPoint GetSelectedPoint(List<ChartDataPoint> dataPoints)
+        {
+            var cursorX = ((List<ChartDataPoint>)((Series)chart.Series[2]).ItemsSource)[0].X;
+            return dataPoints.OrderBy(p => Math.Abs(p.X - cursorX)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Draws the vertical cursor at the given X, spanning the full Y axis range.
+        /// </summary>
+        private void DrawCursor(double x)
+        {
+            var yAxis = (NumericYAxis)chart.Axes[1];
+            ((Series)chart.Series[2]).ItemsSource = new List<ChartDataPoint>
+            {
+                new ChartDataPoint(x, yAxis.MinimumValue),
+                new ChartDataPoint(x, yAxis.MaximumValue)
+            };
+        }
+
+        /// <summary>
+        /// Moves the cursor by the given number of points from the selected one and refreshes the
+        /// label. A move past either end, or on an empty list, is ignored.
+        /// </summary>
+        private void MoveCursor(int step)
+        {
+            var dataPoints = GetActivePoints();
+            var indexValue = dataPoints.IndexOf(GetSelectedPoint(dataPoints));
+            var newIndex = indexValue + step;
+            if (indexValue >= 0 && newIndex >= 0 && newIndex < dataPoints.Count)
+            {
+                DrawCursor(dataPoints[newIndex].X);
+                SetGraphInfoLabel();
             }
         }
         #endregion Private Methods
@@ -355,15 +404,12 @@
         {
             try
             {
-                int index = 0;
-                if (manifoldPressureHighImage.BackgroundColor == Color.LimeGreen)
-                {
-                    index = 1;
-                }
-                var dataPoints = ((List<MyApp.Models.ChartDataPoint>)((Series)chart.Series[index]).ItemsSource);
-
-                // Cursor X taken from series 2; every mode compares each point's X against it.
-                var matchPoint = ((List<MyApp.Models.ChartDataPoint>)((Series)chart.Series[2]).ItemsSource)[0].X;
+                int index = GetActiveSeriesIndex();
+                var dataPoints = GetActivePoints();
+
+                // X of the selected point; the modes that depend on the cursor compare each
+                // point's X against it. Null only for an empty curve, which has nothing to tune.
+                var matchPoint = GetSelectedPoint(dataPoints)?.X;
                 var maxValue = ((NumericYAxis)chart.Axes[1]).MaximumValue;
                 var adjustment = 1.0;
 
@@ -417,9 +463,8 @@
                             }
                             break;
                         }
-                    // Exact double equality only matches when the cursor X was copied from a
-                    // point's X, as tuneLeft_Tapped and tuneRight_Tapped do; otherwise no point
-                    // changes.
+                    // Exact double equality is safe here: matchPoint is the X of a point in this
+                    // same list.
                     case (int)Constants.TuningMode.OnePoint:
                         //one point
                         {
@@ -438,8 +483,7 @@
                             break;
                         }
                     // Copies the cursor point's Y to every point with no ±1 step, so FlatOut gives
-                    // the same result from tune up and tune down. If no point matches the cursor
-                    // X, nothing changes.
+                    // the same result from tune up and tune down.
                     case (int)Constants.TuningMode.FlatOut:
                         //flat
                         {
@@ -479,13 +523,9 @@
         {
             try
             {
-                int index = 0;
-                if (manifoldPressureHighImage.BackgroundColor == Color.LimeGreen)
-                {
-                    index = 1;
-                }
-                var dataPoints = ((List<MyApp.Models.ChartDataPoint>)((Series)chart.Series[index]).ItemsSource);
-                var matchPoint = ((List<MyApp.Models.ChartDataPoint>)((Series)chart.Series[2]).ItemsSource)[0].X;
+                int index = GetActiveSeriesIndex();
+                var dataPoints = GetActivePoints();
+                var matchPoint = GetSelectedPoint(dataPoints)?.X;
                 var minValue = ((NumericYAxis)chart.Axes[1]).MinimumValue;
                 var adjustment = 1.0;
 
@@ -581,72 +621,30 @@
         }
 
         /// <summary>
-        /// Moves the cursor to the previous point's X, spanning the Y axis range. The cursor must
-        /// sit exactly on a point: if none matches, Find returns null, IndexOf gives -1 and the
-        /// cursor does not move. At the first point (index 0) it also stays.
+        /// Moves the cursor to the point before the selected one. At the first point (index 0) it
+        /// stays.
         /// </summary>
         private void tuneLeft_Tapped(object sender, EventArgs e)
         {
             try
             {
-                int index = 0;
-                if (manifoldPressureHighImage.BackgroundColor == Color.LimeGreen)
-                {
-                    index = 1;
-                }
-
-                List<ChartDataPoint> overLayPoints = new List<ChartDataPoint>();
-                List<MyApp.Models.ChartDataPoint> dataPoints = (List<MyApp.Models.ChartDataPoint>)((Series)chart.Series[index]).ItemsSource;
-                List<MyApp.Models.ChartDataPoint> adjustmentPoints = (List<MyApp.Models.ChartDataPoint>)((Series)chart.Series[2]).ItemsSource;
-
-                var itemPoint = dataPoints.Find(p => (p.X == adjustmentPoints[0].X));
-                var indexValue = dataPoints.IndexOf(itemPoint);
-                if (indexValue >= 1)
-                {
-                    overLayPoints.Add(new ChartDataPoint(dataPoints[indexValue - 1].X, ((NumericYAxis)chart.Axes[1]).MinimumValue));
-                    overLayPoints.Add(new ChartDataPoint(dataPoints[indexValue - 1].X, ((NumericYAxis)chart.Axes[1]).MaximumValue));
-
-                    ((Series)chart.Series[2]).ItemsSource = overLayPoints;
-                    SetGraphInfoLabel();
-                }
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Moves the cursor to the next point's X. If the cursor X matches no point, IndexOf gives
-        /// -1, which passes the check, so the cursor jumps to the first point (index 0). At the
-        /// last point, or with an empty list, the cursor stays.
+                MoveCursor(-1);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor to the point after the selected one. At the last point, or with an
+        /// empty list, the cursor stays.
         /// </summary>
         private void tuneRight_Tapped(object sender, EventArgs e)
         {
             try
             {
-                int index = 0;
-                if (manifoldPressureHighImage.BackgroundColor == Color.LimeGreen)
-                {
-                    index = 1;
-                }
-
-
-                List<ChartDataPoint> overLayPoints = new List<ChartDataPoint>();
-                List<MyApp.Models.ChartDataPoint> dataPoints = (List<MyApp.Models.ChartDataPoint>)((Series)chart.Series[index]).ItemsSource;
-                List<MyApp.Models.ChartDataPoint> adjustmentPoints = (List<MyApp.Models.ChartDataPoint>)((Series)chart.Series[2]).ItemsSource;
-
-
-                var itemPoint = dataPoints.Find(p => (p.X == adjustmentPoints[0].X));
-                var indexValue = dataPoints.IndexOf(itemPoint);
-                if (indexValue < dataPoints.Count - 1)
-                {
-                    overLayPoints.Add(new ChartDataPoint(dataPoints[indexValue + 1].X, ((NumericYAxis)chart.Axes[1]).MinimumValue));
-                    overLayPoints.Add(new ChartDataPoint(dataPoints[indexValue + 1].X, ((NumericYAxis)chart.Axes[1]).MaximumValue));
-
-                    ((Series)chart.Series[2]).ItemsSource = overLayPoints;
-                    SetGraphInfoLabel();
-                }
+                MoveCursor(1);
             }
             catch (Exception ex)
             {
